While a thrown loot site is in flight, it does more work every frame than the arc needs. Each frame it looks up its transform again and rebuilds the whole position through several vector operations. It also repeats the curve evaluation and the position write when game time is frozen and the object has nowhere new to go. Please make the in-flight update as light as possible, since it runs per frame for every pickup in the air. The arc, flight time, landing point and moment the trigger returns should stay as they are, apart from float rounding.

The only code here that runs per frame is the loop in _MoveToPosition. Throw runs once per throw, but the loop runs on every rendered frame until t reaches the time of the last key in throwCurve, once for each object in the air. DeployerItemEffect instantiates a fresh loot site and throws it, so several flights can overlap and their costs add up. That makes the loop body the place to save work.

Today each pass divides t by totalTime, calls Vector3.Lerp, multiplies Vector3.up by the evaluated height, adds the two vectors and assigns the result through the transform property. Only the height and the elapsed time are new on each pass. The start, the target and the duration are fixed before the loop begins, yet the displacement between start and target is worked out again inside Lerp every time. Lerp also clamps its fraction, although the loop condition already keeps pct below 1 and t starts at zero. The transform property is a call into the engine for a reference that never changes during the component's life.

The second waste is more specific to this flight. The loop advances t by Time.deltaTime, which is zero while the time scale is zero. During such a pause the coroutine still resumes every frame, evaluates the curve at the same t and assigns the same position. The result depends on nothing but t once the throw has begun, so a frame on which t has not moved has nothing to do.

I therefore work out a constant velocity once, as the displacement divided by totalTime, and build the position directly from the start, that velocity times t, and the curve height added to y. This lives in a small helper, _ArcPosition, so the arc formula reads as one expression. The transform is held in a local for the length of the coroutine, and a second local remembers the time last placed, so an unchanged t skips both the evaluation and the write.

Take a throw from (0, 0, 0) to (6, 0, 3) with a last key at 1.5 seconds and a curve height of 2 at t = 0.5. The present lines get a pct of one third, a straight-line point of (2, 0, 1) and a final position of (2, 2, 1). The new lines compute a velocity of (4, 0, 2) once, and at t = 0.5 they give the same (2, 2, 1). If the game then freezes for 120 frames at that t, the present loop evaluates and writes 120 more times, while the new one does neither after the first placement.

I considered sampling throwCurve into a table to avoid Evaluate altogether. That would cost a batch of samples for every new object, probably about as many as the flight has frames, and it would approximate the shape the designer drew. Driving the flight from Update is no better, because a landed pickup would keep receiving a callback it has no use for. Keeping the coroutine and trimming its body avoids both problems.

The start point can also be handed over instead of read back. Throw assigns from to the transform just before it starts the routine, and the routine immediately reads that position again. Passing from as an argument removes the read. I keep the assignment in Throw, so the object is still moved to its origin even if the coroutine cannot start, for example on an inactive object.

A curve whose last key sits at time zero makes the velocity division meaningless, but float division does not throw, and the loop condition is false at once, so the value is never used and the object goes straight to the target as it does today. The remembered time starts at -1, which t can never equal, so the first pass always places the object. I leave the totalTime lookup inside the coroutine so that a curve without keys still fails at the same point. Time is still added before the yield, which keeps the frame on which the flight ends unchanged.

Two small differences remain. Multiplying a velocity by t may round differently from interpolating by a fraction, which only matters in the last digits while in the air, since the landing position is still assigned exactly. And if some other code moves the object or a parent during a pause, the flight no longer corrects it every frame; it does so on the frame after time first advances again. I think that is acceptable for a throw that is momentarily frozen.

A play mode test should throw with a known curve and compare positions at several times against the straight line plus curve height, within a small tolerance. It should also set the time scale to zero mid-flight, check that the position holds, restore it, and confirm that the object lands exactly on the target with its trigger active. A curve with a single key at zero is worth a case too, because it covers the skipped loop.

@@ -1,7 +1,8 @@
 /*
  * A pickup that is thrown along an arc to a point on the ground and then grants its item to the
  * interacting player. Throw clamps the target to the nav mesh and snaps it onto the floor. A
- * coroutine then moves the object along throwCurve while the pickup trigger is hidden. The trigger
+ * coroutine then moves the object along throwCurve while the pickup trigger is hidden, and leaves
+ * the transform alone on frames where the flight time has not advanced. The trigger
  * comes back on landing, after the Setup activation delay, or in Start when debug items are used.
  * Consume adds the stored item and quantity to the interacting player's inventory and destroys the
  * object.
@@ -85,6 +86,7 @@
 		{
 			dest = outHitPhys.point;
 		}
+        // The routine is given this same point as its start, so it never reads the position back.
         transform.position = from;
 
         // Any throw still in flight is stopped, so two routines never move the object at once.
@@ -93,7 +95,7 @@
             StopCoroutine(_throwRoutine);
         }
 
-		_throwRoutine = StartCoroutine(_MoveToPosition(dest));
+		_throwRoutine = StartCoroutine(_MoveToPosition(from, dest));
 	}
 
     public void Consume()
@@ -106,24 +108,43 @@
         Destroy(gameObject);
     }
 
-    IEnumerator _MoveToPosition(Vector3 pos)
+    // Position t seconds into a throw. The curve's value at t is added as height above the straight
+    // line from start to target.
+    Vector3 _ArcPosition(Vector3 startPos, Vector3 velocity, float t)
+    {
+        return new Vector3(
+            startPos.x + velocity.x * t,
+            startPos.y + velocity.y * t + throwCurve.Evaluate(t),
+            startPos.z + velocity.z * t);
+    }
+
+    IEnumerator _MoveToPosition(Vector3 startPos, Vector3 pos)
     {
 		trigger.gameObject.SetActive(false);
-		var startPos = transform.position;
+        // Flight time is the last key's time.
+        var totalTime = throwCurve[throwCurve.length - 1].time;
+        // Everything that stays fixed during the flight is worked out once, before the loop. With a
+        // flight time of zero the loop never runs, so the velocity is never used.
+        var velocity = (pos - startPos) / totalTime;
+        var cachedTransform = transform;
         var t = 0.0f;
-        // Flight time is the last key's time. The curve's value at t is added as height above the
-        // straight line from start to target.
-        var totalTime = throwCurve[throwCurve.length - 1].time;
+        // The flight time the object was last placed for. It starts below any value t can take, so
+        // the first pass always places the object.
+        var placedTime = -1.0f;
         while (t < totalTime)
         {
-            var pct = t / totalTime;
-            transform.position = Vector3.Lerp(startPos, pos, pct) + Vector3.up * throwCurve.Evaluate(t);
+            // t stands still while the time scale is zero, and the same t gives the same position.
+            if (t != placedTime)
+            {
+                cachedTransform.position = _ArcPosition(startPos, velocity, t);
+                placedTime = t;
+            }
             t += Time.deltaTime;
             yield return null;
         }
 
-        // The loop exits before pct reaches 1, so the final position is set exactly here.
-        transform.position = pos;
+        // The loop never places the object at totalTime, so the final position is set exactly here.
+        cachedTransform.position = pos;
         trigger.gameObject.SetActive(true);
     }
 
